Converting a game config to its DTO does avoidable work for every blueprint and every bundle entry. Each blueprint creates short-lived helper objects just to copy its tags and extra bundles, even when strings are not interned or there is nothing to copy. Each bundle entry also repeats a check for the string table whose answer cannot change within the bundle. Large configs multiply both costs. Make this conversion cheaper in allocations and per-entry work. The resulting DTOs must stay identical, including interned index order and which fields stay null, and callers should need no changes.

The cost here grows with the amount of content, because the blueprint converter runs once per blueprint and the bundle entry converter once per key. Anything wasteful in those two bodies is paid at that rate. I want to remove the waste without moving a single value in the output, since the index fields only mean something together with the string table they point into.

The clearest waste is in `CreateBlueprintDto`. Two lambdas there capture the method's parameters: the tag lambda captures `internedStrings`, and the bundle lambda captures `bundleValueConverter` and `internedStrings`. C# keeps captured parameters in a closure object that is created when the method is entered, not when the lambda is reached. So a blueprint with no tags and one bundle, converted with a null table, still pays for a closure that it never uses.

When the branches do run, more temporaries follow. A tagged blueprint in interning mode goes through `Any()`, then a delegate, a `Select` iterator and `ToArray()`, which may have to grow a buffer if it cannot learn the length in advance. A blueprint with several bundles adds a `Skip` iterator, another `Select` iterator and another delegate. None of these objects outlives the call; only the final arrays matter.

The bundle side is a smaller matter but sits in the innermost loop. `CreateBundleEntryDto` receives the nullable `InternedStrings?` by value for every entry, tests it against null for every symbol key, and unwraps it through `Value` each time before calling `Intern`. Within one call of `CreateBundleSnapshotDto` that argument never changes, so the answer is known before the loop starts. I don't expect this to outweigh the allocations, but it is cheap to settle once per bundle.

For the bundle loop I choose between two loops up front. The plain loop calls an entry converter that writes `SymbolKey`, and the interning loop unwraps the table once and calls a converter that takes the bare struct and writes `InternedSymbolKeyIdx`. Neither converter then has a table check inside. The internal signature with the nullable argument stays as it is, because other code in the assembly may probably call it with a table of its own.

Unwrapping the struct once is safe for the same reason that unwrapping it repeatedly is safe today. Every access to `Value` already produces a copy, and the existing comment explains that the dictionary and list inside are reference fields, so each copy writes into the same table. Holding one copy for the length of a loop changes nothing about that sharing. I move that explanation to the place where the copy is now taken, because that is where a reader would start to worry.

For tags I replace the LINQ chain with an array of known length and a `foreach`. I get the length from the LINQ `Count()` extension, because the present lines only show that `Tags` can be enumerated and I don't want to assume a count property. For an ordinary collection `Count()` answers directly. For anything else it walks the tags once more, which is no worse in kind than now, when `Any()` starts one enumeration and `Select` runs another.

The extra bundles are simpler, since `DataList` is already read through `Count` and an index. I allocate an array of `Count - 1` elements and fill position `i` from list position `i + 1`. That needs neither iterator nor delegate, and once both lambdas are gone the closure disappears too. An untagged blueprint with a single bundle then allocates no helper of this kind at all in its own body.

I considered keeping the lambdas and only moving them into separate methods, so that the closure would be created only when needed. That helps the empty cases but leaves the delegates and iterators for every tagged blueprint, which is probably the common case in a real config. Two short loops are barely longer than such helpers and remove the cost entirely. I also considered one combined pass that fills a growing list of tags, but that brings back buffer growth that the count avoids.

Order is what I must be careful with. `Intern` hands out positions in the order in which new strings arrive, so the id has to be interned first, then the tags in enumeration order, then the data. Inside a bundle entry the value must still be visited before its key is interned. Counting the tags beforehand touches no table, and the interning entry converter keeps the call to `Accept` ahead of the call to `Intern`.

Take the first blueprint of an interning config with id `sword`, tags `weapon` and `rare`, and three non-empty bundles. Under the present lines it gets `InternedIdIdx` 0 and `InternedTagsIdx` holding 1 and 2, with the first bundle in `Data` and the other two in a two-element `DataList`. Getting there costs one closure, two delegates and three iterators besides the arrays. Under the new lines the values are the same: the id takes 0, the loop writes 1 and 2, and the second and third bundles land at positions 0 and 1. The closure, delegates and iterators are gone.

Now take a blueprint `shield` without tags and with one bundle, converted with a null table. Today `Id` is `shield`, `Tags` and `DataList` remain null, and the closure is still created. Afterwards the count is 0, so no tag array is made, and a list count of 1 does not pass the `> 1` test, so the fields come out the same and no closure exists. An empty bundle further down a longer list still yields a null element, because each slot is filled by the same `CreateBundleSnapshotDto` call as before.

On the calling side, the lobby client and the test kit build single entries through the public key-value overload of `CreateBundleEntryDto`, and the test kit asks for a config with interning on. Both keep their signatures and their results. The public overload merely stops passing a null table, since the plain entry converter no longer takes one. `System.Linq` is still needed for `Count()`, so the imports do not move.

A test should pin down equality of output rather than speed. I would convert a small config with interning on and check the exact indexes for ids, tags and symbol keys, including a tag that repeats across two blueprints and a string that appears both as a value and as a key. The same config with interning off should give plain strings and no index fields. The boundary cases worth adding are zero tags, one tag, and bundle lists of length 0, 1, 2 and 3, one of them with an empty bundle in the middle. An allocation measurement would be useful beside that, but I would not make it a hard assertion.

@@ -6,7 +6,9 @@
  * intern strings: each call creates one InternedStrings table and threads it, with a matching
  * interning value converter, through every blueprint and bundle, then stores the table's contents
  * once all blueprints are done. Overloads without these arguments use the non-interning converter
- * and a null table.
+ * and a null table. Blueprint and bundle conversion runs once per blueprint and once per entry, so
+ * those methods fill arrays of known length directly and avoid capturing lambdas, which would
+ * allocate on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +203,27 @@
 
             var idx = 0;
 
-            foreach (var keyValuePair in bundle)
-            {
-                entries[idx] = CreateBundleEntryDto(keyValuePair, bundleValueConverter, internedStrings);
-                idx++;
+            // Whether there is a table is the same for every entry, so it is decided once per
+            // bundle and not again inside the loops.
+            if (internedStrings == null)
+            {
+                foreach (var keyValuePair in bundle)
+                {
+                    entries[idx] = CreateBundleEntryDto(keyValuePair, bundleValueConverter);
+                    idx++;
+                }
+            }
+            else
+            {
+                // InternedStrings is a struct, but its dictionary and list are reference fields,
+                // so the copy taken through Value writes into the same shared table.
+                var table = internedStrings.Value;
+
+                foreach (var keyValuePair in bundle)
+                {
+                    entries[idx] = CreateInternedBundleEntryDto(keyValuePair, bundleValueConverter, table);
+                    idx++;
+                }
             }
 
             return new BundleDto
@@ -231,7 +250,7 @@
 
         public static BundleEntryDto CreateBundleEntryDto(KeyValuePair<BundleKey, BundleValue> kv)
         {
-            return CreateBundleEntryDto(kv, BundleValueToDtoVisitor.WithoutStringsInterning, null);
+            return CreateBundleEntryDto(kv, BundleValueToDtoVisitor.WithoutStringsInterning);
         }
 
         public static BundleEntryDto CreateBundleEntryDto(BundleValue value)
@@ -241,37 +260,48 @@
 
         private static BundleEntryDto CreateBundleEntryDto(
             KeyValuePair<BundleKey, BundleValue> kv,
+            BundleValueToDtoVisitor bundleValueConverter)
+        {
+            var key = kv.Key;
+
+            // The value converter creates the entry DTO, and the key is set on that object
+            // afterwards.
+            var value = kv.Value.Accept(bundleValueConverter);
+
+            if (key.IsIndexKey)
+            {
+                value.IndexKey = key.IndexKey;
+            }
+            else
+            {
+                value.SymbolKey = key.SymbolKey;
+            }
+
+            return value;
+        }
+
+        private static BundleEntryDto CreateInternedBundleEntryDto(
+            KeyValuePair<BundleKey, BundleValue> kv,
             BundleValueToDtoVisitor bundleValueConverter,
-            InternedStrings? internedStrings)
+            InternedStrings internedStrings)
         {
             var key = kv.Key;
 
-            // The value converter creates the entry DTO, and the key is set on that object
-            // afterwards; with interning, any strings inside the value are interned before the key
-            // is.
+            // Any strings inside the value are interned before the key is, and the table's indexes
+            // depend on that order.
             var value = kv.Value.Accept(bundleValueConverter);
 
-            // Integer keys are never interned; only symbol keys go into the table, and only when a
-            // table is given.
+            // Integer keys are never interned; only symbol keys go into the table.
             if (key.IsIndexKey)
             {
                 value.IndexKey = key.IndexKey;
             }
             else
             {
-                if (internedStrings == null)
-                {
-                    value.SymbolKey = key.SymbolKey;
-                }
-                else
-                {
-                    // Intern returns the stored index for a repeated string, or appends the new
-                    // string and returns its position: within one table the first new string gets
-                    // 0, the next new one 1, and a repeat reuses its earlier number.
-                    // InternedStrings is a struct, but its dictionary and list are reference
-                    // fields, so the copy taken through Value writes into the same shared table.
-                    value.InternedSymbolKeyIdx = internedStrings.Value.Intern(key.SymbolKey);
-                }
+                // Intern returns the stored index for a repeated string, or appends the new
+                // string and returns its position: within one table the first new string gets
+                // 0, the next new one 1, and a repeat reuses its earlier number.
+                value.InternedSymbolKeyIdx = internedStrings.Intern(key.SymbolKey);
             }
 
             return value;
@@ -364,25 +394,49 @@
         {
             var blueprintDto = new BlueprintDto();
 
+            // Tags and InternedTagsIdx stay null when there are no tags, rather than holding an
+            // empty array.
+            var tagsCount = blueprint.Tags.Count();
+
             // The id and tags are written either as plain strings or as table indexes, never both.
             if (internedStrings == null)
             {
                 blueprintDto.Id = blueprint.Id.Value;
-                // Tags stays null when there are no tags, rather than holding an empty array.
-                if (blueprint.Tags.Any())
-                {
-                    blueprintDto.Tags = blueprint.Tags.Select(t => t.Value).ToArray();
+
+                if (tagsCount > 0)
+                {
+                    var tags = new string[tagsCount];
+                    var idx = 0;
+
+                    foreach (var tag in blueprint.Tags)
+                    {
+                        tags[idx] = tag.Value;
+                        idx++;
+                    }
+
+                    blueprintDto.Tags = tags;
                 }
             }
             else
             {
+                var table = internedStrings.Value;
+
                 // The id is interned before the tags and data, so the first blueprint of a config
                 // always gets InternedIdIdx 0.
-                blueprintDto.InternedIdIdx = internedStrings.Value.Intern(blueprint.Id.Value);
-
-                if (blueprint.Tags.Any())
-                {
-                    blueprintDto.InternedTagsIdx = blueprint.Tags.Select(t => internedStrings.Value.Intern(t.Value)).ToArray();
+                blueprintDto.InternedIdIdx = table.Intern(blueprint.Id.Value);
+
+                if (tagsCount > 0)
+                {
+                    var tagsIdx = new int[tagsCount];
+                    var idx = 0;
+
+                    foreach (var tag in blueprint.Tags)
+                    {
+                        tagsIdx[idx] = table.Intern(tag.Value);
+                        idx++;
+                    }
+
+                    blueprintDto.InternedTagsIdx = tagsIdx;
                 }
             }
 
@@ -395,8 +449,15 @@
 
             if (blueprint.DataList.Count > 1)
             {
-                blueprintDto.DataList = blueprint.DataList.Skip(1).Select(bundle =>
-                    CreateBundleSnapshotDto(bundle, bundleValueConverter, internedStrings)).ToArray();
+                var laterBundles = new BundleDto[blueprint.DataList.Count - 1];
+
+                for (var i = 0; i < laterBundles.Length; i++)
+                {
+                    laterBundles[i] = CreateBundleSnapshotDto(
+                        blueprint.DataList[i + 1], bundleValueConverter, internedStrings);
+                }
+
+                blueprintDto.DataList = laterBundles;
             }
 
             return blueprintDto;
